The scheduler tests leave some behaviour unpinned. For the limited schedule, only the final call count is checked, so nothing shows on which frames it fires or that it stops at once. Nothing covers one action scheduled twice, where removing that action must drop both schedules. Nothing covers a count-limited schedule with no interval. The next-frame tests queue only one callback per frame, so a scheduler that runs only the first queued callback, or runs them out of order, would still pass. These cases are wanted so such regressions fail the tests.

The first test schedules `() => limited++` with a call count of 2 and an interval of 0.5, then steps five frames of 0.6 seconds. It records a per-frame history only for the repeating action and checks `limited` once, at the end. A scheduler that fires the limited entry on frames 4 and 5 instead of 1 and 2 would still end on 2 and pass. So would one that waits a whole extra interval before the first call. The final value says the schedule ends, but not when it fires.

For this case I keep a second list beside `counts`, filled in the same loop, and assert it as a sequence. I leave the existing `Assert.Equal(2, limited)` in place. The sequence implies it, but it still reads as the plain statement of the count, and I am adding checks here, not swapping one for another.

The expected sequence comes from the rules the repeating action already shows. With an interval of 1 and steps of 0.6, it does not fire on frame 1 (0.6 elapsed). It fires on frame 2 (1.2 elapsed). After dropping the overshoot it fires again on frame 4. So a schedule waits for its full interval, and elapsed time restarts at zero after each call. For the limited entry, frame 1 gives 0.6 ≥ 0.5, so it fires and restarts. Frame 2 gives 0.6 again, so it fires a second time and its count runs out. The history is therefore 1, 2, 2, 2, 2. A kept overshoot would not change these two calls, but a late start or a count that never runs out would.

`RemoveAll` is the second gap. Its name says it removes every schedule of an action, but every test schedules each action once. If only the first matching entry were removed, nothing would fail. I add a test that schedules the same `Action` instance twice with an interval of 0. The follower in the pause test shows such an entry runs on every frame, including the first: 6 steps give 6 calls. After one step of 0.5 the doubled counter must read 2. After `RemoveAll` and one more step it must still read 2. If only one entry were removed, it would read 3.

In the same test I add a count-limited schedule with interval 0 and a count of 3. The first test uses a count only with a positive interval, so this pins that a count still applies when the entry fires every frame. It should read 2 after the second frame, the same step that checks the removal, and 3 after five frames in total. Three more steps past the second frame leave it at 3. This entry needs no cleanup, because it ends itself. That matches the first test, which leaves its limited lambda in place. The doubled action is removed as part of the test, so the test leaves nothing repeating in the scheduler.

I considered reusing the existing pause test for these cases instead of adding a new one. That test already tracks three counters across a long sequence of steps, pauses and resets. Adding two more would make each assertion harder to trace. A separate test with its own `GameTimeScheduler.Create()` keeps each step's expected value easy to follow.

On the next-frame side, the existing test shows two things. A callback queued after frame 1 runs on frame 2. A callback queued from inside that one runs on frame 3. Both paths queue one callback at a time, so a scheduler that keeps a single pending slot would pass. I add a test that queues three callbacks in a row after `Step(1)`. Each records a letter and `Time.frameCount`. After `Step(2)` the list must be "a@2", "b@2", "c@2". That checks that all three run, that they run on the following frame and not spread over later ones, and that they run in the order they were queued. Stepping two frames instead of one also shows that none of them runs twice.

I follow the existing test's frame numbers: one step before queueing, and the callbacks see frame 2. The harness probably restarts the frame counter for each test, since the existing assertion expects "first@2" after a single `Step(1)`. The new test relies on the same thing, so it breaks only if that one breaks too.

Asserting the order is a deliberate choice. Callers that queue several next-frame actions probably expect them to run in the order they were queued, and a queue or list gives that order. If the order were meant to be arbitrary, the assertion would be wrong. But nothing in the tests suggests that, and an ordered check catches more than a check that only sorts and counts.

I leave the fixed-update case and the random-time maker alone. Stepping the fixed schedule again would depend on how the harness carries leftover fixed time between frames, which these tests do not show. The maker's test already checks both that it runs once and that it does not run again.

@@ -22,14 +22,18 @@
         GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => limited++, 2, 0.5f);
 
         List<int> counts = new List<int>();
+        List<int> limitedCounts = new List<int>();
         for (int i = 0; i < 5; i++)
         {
             Step(1, 0.6f);
             counts.Add(repeating);
+            limitedCounts.Add(limited);
         }
 
         // Fires at 1.2 and 2.4; a kept overshoot would fire again at 3.0.
         Assert.Equal(new[] { 0, 1, 1, 2, 2 }, counts);
+        // 0.6 passes 0.5 on each of the first two frames, then the count is used up.
+        Assert.Equal(new[] { 1, 2, 2, 2, 2 }, limitedCounts);
         Assert.Equal(2, limited);
         GameTimeScheduler.RemoveAll(repeat);
 
@@ -90,6 +94,31 @@
     }
 
     /// <summary>
+    /// RemoveAll drops every schedule of an action, and a call count ends a schedule that runs every frame.
+    /// </summary>
+    [Fact]
+    public void RemoveAllDropsEveryScheduleOfAnAction()
+    {
+        GameTimeScheduler.Create();
+        int doubled = 0, counted = 0;
+        Action twice = () => doubled++;
+        GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, twice, 0f);
+        GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, twice, 0f);
+        GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => counted++, 3, 0f);
+
+        Step(1, 0.5f);
+        Assert.Equal(2, doubled);
+        GameTimeScheduler.RemoveAll(twice);
+        Step(1, 0.5f);
+        // Removing only the first entry would leave 3 here.
+        Assert.Equal(2, doubled);
+        Assert.Equal(2, counted);
+
+        Step(3, 0.5f);
+        Assert.Equal(3, counted);
+    }
+
+    /// <summary>
     /// A next-frame callback runs on the following frame, and one it schedules runs on the frame after.
     /// </summary>
     [Fact]
@@ -110,6 +139,24 @@
     }
 
     /// <summary>
+    /// Several next-frame callbacks queued on one frame all run once, on the following frame, in queued order.
+    /// </summary>
+    [Fact]
+    public void NextFrameRunsEveryCallbackQueuedOnOneFrameInOrder()
+    {
+        NextFrameScheduler.Create();
+        List<string> runs = new List<string>();
+        Step(1);
+        NextFrameScheduler.Schedule(() => runs.Add("a@" + Time.frameCount));
+        NextFrameScheduler.Schedule(() => runs.Add("b@" + Time.frameCount));
+        NextFrameScheduler.Schedule(() => runs.Add("c@" + Time.frameCount));
+
+        Step(2);
+
+        Assert.Equal(new[] { "a@2", "b@2", "c@2" }, runs);
+    }
+
+    /// <summary>
     /// RandomTimeActionMaker runs its action once, within its maximum delay.
     /// </summary>
     [Fact]
